The campaign map menu gives no trace of what it decides. It can be entered three ways: a new campaign, an existing campaign, or a resumed save game. Nothing records which way was taken or which flow it ended up with. An autosave that is dropped because no gamer is signed in disappears silently. An unsupported flow throws a bare NotImplementedException with no hint of which flow caused it. When Next returns no sequence, nothing says why. These decisions should appear in the debug output so menu problems can be diagnosed. Behaviour must not change.

This sequence is the hub between the campaign menus and the in-game sequences. It makes several decisions, and none of them leaves a trace. The existing-campaign constructor may or may not autosave. startSequence picks one of three paths depending on `_desiredSaveGame` and `_campaign`. It picks a font by viewport width. Next maps `_menu.Flow()` to a following sequence or to null. When something goes wrong, whoever is debugging has to rebuild all of that in their head.

The weakest spot is the autosave in the `Campaign` constructor overload. The comment already admits that `AutoSaveRequired` is cleared before the gamer check. So with no signed-in gamer the pending save is lost, and nothing tells anyone. The opposite case is just as quiet. If `wantsAutoSave()` is false, or no save is pending, nobody can tell afterwards whether the save was skipped on purpose. I want each of the three outcomes written out: persisted, dropped for lack of a gamer, or not required. The not-required message should carry both inputs.

To log both inputs without calling `wantsAutoSave()` twice, I capture its result in a local, `wantsAutoSave`. The condition then becomes `wantsAutoSave && _campaign.AutoSaveRequired`. It is logically the same test, and the short-circuit still keeps `AutoSaveRequired` from being read when the campaign does not want autosaves. The else branch reads `AutoSaveRequired` for the message. That is a plain property read of the kind the file already does, so it changes nothing observable. The comment about the flag being cleared before the gamer check stays accurate.

In startSequence I log which path is taken. On the resume path I log the flow that `loadSavedGameCampaign` produced. If the out campaign comes back null, I log a separate line. A null campaign on that path would otherwise surface much later, as a null `_campaign` handed to an `IngameSequence`. On the else path I tell apart a campaign passed in by the caller from a freshly built one. After `loadCampaign` I log the flow it was built for.

One design choice is where the logging goes. The file imports StackLog but makes no calls into it, so I don't know its API from these lines. Guessing at it would risk calling something that does not exist. `System.Diagnostics.Debug.WriteLine` is in the standard library and is available under XNA.

I route every message through one small private static helper, `logDiagnostic`. It prefixes the class name so the lines can be filtered in a shared output window. I write the fully qualified `System.Diagnostics.Debug` inside it rather than adding a using. StackLog or the XNA namespaces might also expose a type named `Debug`, and the short name could become ambiguous. The helper is private and static, so no caller can notice it.

The exception paths in loadCampaign and loadSettings both end in `throw new NotImplementedException()`. I don't want to change the exception type or its message, since callers and tests may depend on either. So I log the offending `_flow` just before each throw, along with which switch rejected it. The two messages differ on purpose. loadCampaign accepts only the three top-level flows, while loadSettings accepts every mission and map-size flow in each family. A tutorial mission flow that reaches loadCampaign fails for a different reason than an entirely unknown flow. The log should say which of the two it was.

For the font choice, the comment says a 1280-pixel viewport takes SmallFont and 1920 or wider takes ControlFont. I log the width and the chosen font name in each branch. Font names come from `_settings`, so the logged text is whatever the SequenceSettings asset holds. A final line after the `MenuRenderHelper` is created marks the sequence as fully started and gives the flow.

In Next, `_menu.Flow()` is currently called inside the `switch` expression. I hoist it into a local, `chosen`, so it can be logged before the switch and again at the fall-through. It is still called exactly once, as before. Every case keeps returning what it returned today.

The fall-through is the one worth flagging. The comment says the top-level campaign flows yield null, and a null next sequence is easy to misread as a sequencer bug. The message there names the flow and says null is being returned on purpose.

Here is an example. Suppose a save game is resumed whose stored flow is MainCampaignInvasion, on a 1280-wide viewport. Today nothing is printed. The sequence loads the main campaign settings and SmallFont.

With the new lines, the output reads "starting: resuming a campaign from a save game". Then "save game loaded, flow is MainCampaignInvasion". Then a SmallFont line that reports width 1280. Then "started for flow MainCampaignInvasion", each line prefixed with the class name. The loaded assets, the thrown exceptions and the returned sequences are exactly as before.

A second example is an existing campaign that wants autosaves and has one pending, with no gamer signed in. Today the flag is cleared and nothing is written or printed. Afterwards the flag is still cleared and nothing is persisted. The output now also says that the pending autosave was dropped because no gamer is signed in, and names the flow.

For edge cases, `Debug.WriteLine` compiles away in release builds, so the logging prints nothing in shipped builds. No log argument dereferences anything that could be null at that point. `_flow` and `chosen` are enum values, and concatenating them gives their names. On the existing-campaign path `_campaign` is already known to be non-null. `_settings` is loaded before the font lines run.

Tests such as the campaign and save tests only check which sequence type comes next, so they are unaffected. A useful new test would build the existing-campaign overload with no signed-in gamer, then assert that `AutoSaveRequired` is false and nothing is persisted. That pins down today's behaviour, which the new log line now makes visible.

@@ -47,7 +47,10 @@
             // Autosave happens only when the campaign both wants autosaves and has one pending.
             // The flag is cleared before the gamer check, so with no signed-in gamer the pending
             // save is dropped rather than kept for the next time this menu is built.
-            if (_campaign.wantsAutoSave() && _campaign.AutoSaveRequired)
+            // The wish is captured once so the skip message below can report it without asking
+            // the campaign twice.
+            bool wantsAutoSave = _campaign.wantsAutoSave();
+            if (wantsAutoSave && _campaign.AutoSaveRequired)
             {
                 // Ok, it's safe to save the campaign now
                 _campaign.AutoSaveRequired = false;
@@ -62,7 +65,16 @@
                     _campaign.populateSaveGame(saveGame);
                     saveGame.VoiceOverStage = 0;
                     StorageManager.Instance().persistGame(saveGame,StorageManager.SaveType.Autosave);
-                }
+                    logDiagnostic("autosave persisted on entry to the map menu for flow " + _flow);
+                }
+                else
+                {
+                    logDiagnostic("pending autosave for flow " + _flow + " was dropped because no gamer is signed in");
+                }
+            }
+            else
+            {
+                logDiagnostic("no autosave on entry for flow " + _flow + " (wantsAutoSave=" + wantsAutoSave + ", AutoSaveRequired=" + _campaign.AutoSaveRequired + ")");
             }
         }
 
@@ -90,8 +102,17 @@
             if (_desiredSaveGame != null)
             {
                 // Resuming an existing campaign
+                logDiagnostic("starting: resuming a campaign from a save game");
 
                 Campaign.loadSavedGameCampaign(content, _desiredSaveGame, out _campaign, out _flow);
+
+                logDiagnostic("save game loaded, flow is " + _flow);
+                if (_campaign == null)
+                {
+                    // Reported here because a null campaign would otherwise only surface once
+                    // it is handed on to an in-game sequence.
+                    logDiagnostic("save game load produced no campaign for flow " + _flow);
+                }
 
                 // loadSettings must follow the load, because it switches on the _flow that
                 // loadSavedGameCampaign has just filled in.
@@ -104,7 +125,13 @@
                 if (_campaign == null)
                 {
                     // Creating a new campaign
+                    logDiagnostic("starting: building a new campaign for flow " + _flow);
                     loadCampaign(content);
+                    logDiagnostic("new campaign built for flow " + _flow);
+                }
+                else
+                {
+                    logDiagnostic("starting: continuing the campaign passed in, flow " + _flow);
                 }
             }
             // Both the background and the menu layout come from the SequenceSettings chosen by
@@ -119,13 +146,16 @@
 			// 1920 or wider uses ControlFont. LargeFont is passed alongside it whatever the width.
 			if (graphics.Viewport.Width < 1920)
 			{
+				logDiagnostic("viewport width " + graphics.Viewport.Width + " is below 1920, using small font " + _settings.SmallFont);
 				font = content.Load<SpriteFont>(_settings.SmallFont);
 			}
 			else
 			{
+				logDiagnostic("viewport width " + graphics.Viewport.Width + " is 1920 or wider, using control font " + _settings.ControlFont);
 				font = content.Load<SpriteFont>(_settings.ControlFont);
 			}
 			_menu = new MenuRenderHelper(this, graphics, content, _menuSettings, content.Load<SpriteFont>(_settings.LargeFont), font, sequencer.Player());
+			logDiagnostic("started for flow " + _flow);
 		}
 		/// <summary>
 		/// Builds a fresh campaign from its content folder. Only the three top-level flows are
@@ -147,6 +177,9 @@
                     _campaign = new Campaign("Campaigns/Quickbattle", content);
                     break;
                 default:
+					// Only the three top-level flows can build a campaign; a single mission or map
+					// size flow arriving here means a new campaign was requested with the wrong flow.
+					logDiagnostic("cannot build a new campaign for flow " + _flow + "; only the top-level tutorial, main and quickbattle flows are supported");
 					throw new NotImplementedException();
 			}
 		}
@@ -187,6 +220,7 @@
                     break;
 
 				default:
+					logDiagnostic("no map menu settings for flow " + _flow + "; it belongs to no tutorial, main or quickbattle family");
 					throw new NotImplementedException();
 			}
 		}
@@ -251,7 +285,9 @@
             // Each mission or map-size flow becomes an in-game sequence for that flow, carrying
             // the current campaign. ChooseCampaignMenu, ShowCreditsMenu and MainMenu go to their
             // own menus.
-            switch (_menu.Flow())
+            MenuSettings.FlowControl chosen = _menu.Flow();
+            logDiagnostic("menu finished with flow " + chosen);
+            switch (chosen)
             {
                 case MenuSettings.FlowControl.ChooseCampaignMenu:
                     {
@@ -324,7 +360,16 @@
                     }
             }
 			// Any other flow, including the top-level campaign flows, yields no next sequence.
+			logDiagnostic("flow " + chosen + " has no next sequence; returning null");
 			return null;
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line, tagged with this sequence's name, to the debug output.
+		/// </summary>
+		private static void logDiagnostic(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("ChooseCampaignMapSequence: " + message);
 		}
 
 		// Settings for this GUI sequence
